The splash screen appears at full strength the moment it is shown and vanishes in a single frame when its time is up. Against the desktop this looks abrupt and unfinished. It should fade in smoothly once shown. When its display time runs out, it should fade out smoothly and only then close.

A splash that was never shown should still close at once when its time is up, as it does today. The timer that callers and tests adjust to set the display time must keep working as it does now.

Right now the constructor sizes a borderless, topmost form to the bitmap. It starts the static `Clock`, a `System.Timers.Timer` whose `SynchronizingObject` is the form. When `Clock` elapses, the static `CloseDown` stops it and calls `InternalCloseSplash`, which runs `Close()` and then `base.Dispose()`. Nothing changes how the form appears between showing and closing. The window pops up at full opacity and disappears in the same instant the 4000 ms interval ends. That is all the class does, so making the entrance and exit look finished belongs in this class and nowhere else.

`Form.Opacity` is the natural tool, and the fade should step it over time on the UI thread. `Clock` already elapses on the UI thread through its synchronizing object. Still, I do not want to reuse it for the animation. The tests set `Clock.Interval = 100` to shorten the display time and hook their own `Elapsed` handler to see which thread it runs on. If I retuned `Clock` to tick every 40 ms, that handler would fire many times and the interval would no longer mean how long the splash stays up. So `Clock` keeps its one job, deciding when the display time is over. A second timer, a `System.Windows.Forms.Timer`, drives the fade. Its `Tick` runs on the UI thread with no synchronizing object needed. Both `System.Timers` and `System.Windows.Forms` are imported, so I must write the full name of the new timer type.

I will keep one fade timer and one signed step, `m_fadeStep`, rather than separate fade-in and fade-out timers. Each tick adds the step to the current opacity. If the result reaches 1.0, opacity is pinned at 1.0 and the timer stops. If it reaches 0.0 or below, the timer stops and `InternalCloseSplash` runs, so the closing path is still the same method it is today. Anything between is simply applied. Switching from fading in to fading out just flips the sign of the step and restarts the timer. Suppose the display time ends while the fade-in is still running, which can happen with an interval of 100 ms. Then the form turns around from whatever opacity it has reached instead of jumping. With the constants at 40 ms per tick and 0.1 per step, a full fade takes about ten ticks, roughly 400 ms.

The fade-in should start when the form is actually shown, not when it is constructed. The program probably builds the splash and then shows it. A timer started in the constructor could use up part of the fade before the window is on screen. So the constructor sets `Opacity` to 0.0, prepares the fade timer and wires a `Shown` handler, and that handler starts the timer.

The unshown case matters. Tests construct the splash and may never show it. Today, when `Clock` elapses, such a form is closed inside that same `Elapsed` call. If I always faded out, an unshown form at opacity 0.0 would close one fade tick later instead. So `CloseDown` now calls a small `BeginFadeOut`. It closes at once when the form is not `Visible` or its opacity is already 0.0, and fades only otherwise. That keeps today's behaviour for any splash nobody ever saw. The test's own `Elapsed` handler still runs on the UI thread, since `SynchronizingObject` is untouched.

Here are two examples. A shown splash with the default interval: today it sits at full opacity for 4000 ms and then disappears. Under the new code it rises from 0.0 to 1.0 over about 400 ms. It holds until `Clock` elapses at about 4000 ms, then steps down by 0.1 every 40 ms and closes about 400 ms later. A splash shown with the interval set to 100 ms has reached about 0.2 when `Clock` elapses. The step flips to -0.1 and the form closes after about two more ticks. A splash that is never shown closes inside the `Elapsed` call, exactly as before.

Floating-point steps of 0.1 do not add up to exactly 1.0 or 0.0. That is why I compare with `>=` and `<=` and pin the end value rather than testing for equality. On the way down, the last step may leave a tiny positive opacity for one more tick before the next step goes negative and closes the form. That is harmless.

Disposal has to cover the new timer. `Dispose(bool)` already disposes `Clock`, and it will now also dispose the fade timer, so no tick can touch a disposed form. `InternalCloseSplash` can run from inside the fade timer's own `Tick`, and that path disposes the timer that is currently ticking. I have already stopped it first, so that is safe. The override also runs twice, once through `Close()` and once through `base.Dispose()`. Disposing a Windows Forms timer twice is harmless, just as it already is for the bitmap and `Clock`.

Two comments become false and must be fixed. The note on the 4000 ms interval says the splash closes about four seconds after construction. It now starts fading out at that point, so the comment will say that. The comment in `Dispose` speaks of a single timer, and it now covers both.

A test should pin down four things. First, an unshown splash is disposed as soon as `Clock` elapses. Second, `Elapsed` still arrives on the UI thread. Third, a shown splash reaches full opacity and then closes only after its opacity has fallen to zero. Fourth, a splash whose time runs out mid-fade-in turns around and closes without ever reaching 1.0.

@@ -16,6 +16,13 @@
 		private Bitmap m_bitmap;
 		public static System.Timers.Timer Clock;
 
+		// Drives the fade in after the splash is shown and the fade out once its time is up.
+		private System.Windows.Forms.Timer m_fadeTimer;
+		// Opacity change per tick: positive while fading in, negative while fading out.
+		private double m_fadeStep;
+		private const int FadeInterval = 40;
+		private const double FadeStep = 0.1;
+
 
         public ExtractorSplashScreen(string imageFile, Color col)
 		{
@@ -32,6 +39,14 @@
 			this.ShowInTaskbar   = false;
             this.TopMost = true;
 			this.Paint += new PaintEventHandler(this.SplashForm_Paint);
+			this.Shown += new EventHandler(this.SplashForm_Shown);
+
+			// Starts fully transparent; the fade in begins once the form is shown.
+			this.Opacity = 0.0;
+			m_fadeStep = FadeStep;
+			m_fadeTimer = new System.Windows.Forms.Timer();
+			m_fadeTimer.Interval = FadeInterval;
+			m_fadeTimer.Tick += new EventHandler(this.Fade_Tick);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Width  = m_bitmap.Width;
 			this.Height = m_bitmap.Height;
@@ -42,7 +57,7 @@
             Clock = new System.Timers.Timer();
             // Elapsed is raised on the UI thread through this form, which the handler closes.
             Clock.SynchronizingObject = this;
-            // 4000 ms, so the splash closes about four seconds after it is constructed.
+            // 4000 ms, so the splash starts to fade out about four seconds after it is constructed.
             Clock.Interval = 4000;
             Clock.Start();
 
@@ -57,15 +72,16 @@
         public static void CloseDown(object source, ElapsedEventArgs e)
         {
             Clock.Stop();
-            m_trackscreen.InternalCloseSplash();
+            m_trackscreen.BeginFadeOut();
         }
 
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
 			m_bitmap.Dispose();
-			// Disposing the timer stops it, so the handler never runs for a closed splash screen.
+			// Disposing the timers stops them, so no handler runs for a closed splash screen.
 			Clock.Dispose();
+			m_fadeTimer.Dispose();
 			base.Dispose(disposing);
             // Cleared so later code does not reach a disposed splash screen through the static
             // field.
@@ -79,6 +95,43 @@
 			base.Dispose();
 		}
 
+		private void SplashForm_Shown(object sender, EventArgs e)
+		{
+			m_fadeTimer.Start();
+		}
+
+		// Turns the fade downwards; the splash closes once it is fully transparent.
+		private void BeginFadeOut()
+		{
+			// A splash that was never shown has nothing to fade, so it closes at once.
+			if (!this.Visible || this.Opacity <= 0.0)
+			{
+				InternalCloseSplash();
+				return;
+			}
+			m_fadeStep = -FadeStep;
+			m_fadeTimer.Start();
+		}
+
+		private void Fade_Tick(object sender, EventArgs e)
+		{
+			double next = this.Opacity + m_fadeStep;
+			if (next >= 1.0)
+			{
+				this.Opacity = 1.0;
+				m_fadeTimer.Stop();
+			}
+			else if (next <= 0.0)
+			{
+				m_fadeTimer.Stop();
+				InternalCloseSplash();
+			}
+			else
+			{
+				this.Opacity = next;
+			}
+		}
+
 		private void SplashForm_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(m_bitmap, 0, 0);
